The tests for the questions screen leave several behaviours unpinned. Switching models is only checked in one direction, so nobody notices if going back to the first model leaves stale or duplicated rows. A rejected answer is only shown not to close the screen, not to save nothing to ASUNTOS. Picking a second option in a choice row is never checked. The grid handed on by Agregar is only compared by identity, not by its answers. Reloading is only checked for the three-party case. The concept lookups are also repeated everywhere and should be simpler to read.

Several assertions about the data grid are written as `F.dgT.Rows[Renglon("...")].Cells["Dato"].Value` or the same with `"Indice"`. `Renglon` finds the row through `Fila(F.dgT, "Concepto", concepto)`. It works, but it is long, and it always reads from `F`, the open form. Once `Agregar` has closed that form, the grid it handed on can only be compared by reference. That is why `AgregarGuardaYEntregaLasGrillas` ends with `Assert.Same(dgT, frmEscritosW.f1.dgT)` and checks nothing about what the grid still holds.

I want one small helper that reads a concept's cell from any grid: `Celda(grilla, concepto, columna)`, built on `Fila` the same way `Renglon` is. Two shorthands on top of it, `Dato(concepto)` and `Indice(concepto)`, read from `F.dgT`. The existing single-line reads in the load test, the per-kind test and the typed-text check in `Agregar` use the shorthands. Each assertion keeps the same expected value and the same cell. The Gravámenes lines that work through the local `v` stay as they are, since they read one row index twice and are clear enough.

With `Celda` in place, `Agregar` can be sharpened after `Assert.Same`. The closed form's grid should still carry the answers given before closing. That means `"3"` in Indice and `"mediante cheque certificado"` in Dato for Forma de pago, and `"U$S 100, al 50%."` in Dato for Observaciones. Those are the same values the test set earlier in the run. If closing the form cleared or disposed the rows, the identity check alone would still pass while the next screen received an empty grid. This is exactly the gap.

The model switch is the second gap. `CambiarElModeloRecargaPartesYDatos` moves `cboEscrito` to index 1 and checks that the parties become `{ 1, 2 }`, that the concepts become Precio and Gravámenes, and that the published name becomes "Boleto de compraventa". Nothing checks the way back. A reload that appends rows instead of replacing them, or that keeps the second model's name, would go unnoticed.

I add a case on "125 1 1" that selects index 1 and then index 0. It expects the load state that `LaCargaMuestraModeloPartesYDatos` already pins: name "Compraventa", visible parties `{ 1, 2, 14 }` with counts `{ "0", "2", "2" }`, `"VENDEDOR"` in the first Dato, and `"150000,00"` for Precio. It also asserts that exactly one row has the concept Precio, which catches duplicates that a lookup by concept would hide. This assumes the first model is at index 0 when the form loads. That is probably so, since the existing test treats index 1 as "another" model, but it still has to be checked against the combo's data.

The third gap concerns invalid answers. `UnDatoInvalidoSeAvisaYLaPantallaSigue` shows that "mucho" in Precio brings up "El dato mucho es inválido." and that the form stays open. It does not show that nothing was written. A save that stores the valid columns before reaching the bad one would pass that test and still leave case 125 half-updated.

The new case reads C_FORMA_PAGO and OBSERVACIONES for C_ASUNTO 125 through `Valor` before the run. Inside the run it answers Forma de pago with value 3 through `cboT`, the same way the other tests do. It puts "no se guarda" into Observaciones and "mucho" into Precio, then clicks Agregar. It captures the message as the existing test does and, while the form is still open, checks that Indice for Forma de pago is still `"3"` and the typed observation is still there. So the user's other answers survive the warning. After the run, both columns must equal what was read before.

I set the cells directly, the way the existing invalid-data test sets Precio, rather than through `BeginEdit`. The point here is the save path, not in-grid editing, which `Agregar` already covers. I deliberately add no restoring `finally` to this case. If the behaviour is right there is nothing to restore, and if it is wrong the failing assertion is the signal.

The fourth gap is in the choice rows. `CadaTipoDeDatoSeContestaEnLaGrilla` sets `cboT.SelectedValue = 3` once and checks the text and the code. It does not check that a later choice replaces the earlier one, rather than being ignored or adding a row.

The new case picks 3 and then 1 on Forma de pago. It expects Indice `"1"`, a Dato that is no longer `"mediante cheque certificado"`, and the same `dgT.Rows.Count` as before the choices. Value 1 is a real code: the cleanup in the Agregar test writes `C_FORMA_PAGO = 1`, and the combo holds three items. I do not assert the text for option 1, because nothing in the tests tells me what it is. Asserting only that it differs from option 3's text is as far as the evidence goes.

Reloading is the last small gap. `RecargarNoDejaConexionesAbiertas<frmEscritosPreguntas>` only runs on "125 1 1", with three visible parties. Case 128 has five parties, each kept in its own row. That is the heavier load and the likelier place for a reader left open per party. A one-line case runs the same check on "128 1 1".

A worked example shows the change in reading. Under the current style, the Forma de pago code after picking 3 is read as `F.dgT.Rows[Renglon("Forma de pago")].Cells["Indice"].Value` and gives `"3"`. Under the new helpers, `Indice("Forma de pago")` gives the same `"3"` from the same cell. After `Agregar` closes the form, `Celda(dgT, "Forma de pago", "Indice")` reads the captured grid instead of `F` and should still give `"3"`. Before this change there was no way to ask that.

For the round trip on 125: today, index 1 gives parties `{ 1, 2 }`. With the new case, index 0 afterwards must give `{ 1, 2, 14 }` again, and the count of Precio rows must be 1, not 2.

The header comment describes what the file covers. I extend it with one sentence: an invalid answer stops `Agregar` before anything reaches ASUNTOS, and going back to the first model restores its parties and data. That keeps it accurate for the new cases. No existing assertion is dropped or loosened. The rewritten ones compare the same values against the same cells.

@@ -3,7 +3,9 @@
  * cover the title, the chosen model, the party grid dgPartesPlural and the data grid dgT with its
  * per-kind editing. Visibles reads one column from the visible party rows only.
  * Program_NombreModelo reads the model name the form publishes in a static field. Agregar saves
- * the answers to ASUNTOS, closes the form and hands its dgT to frmEscritosW.f1.
+ * the answers to ASUNTOS, closes the form and hands its dgT to frmEscritosW.f1. An invalid answer
+ * stops Agregar before anything reaches ASUNTOS, and going back to the first model restores its
+ * parties and data.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,12 @@
     {
         static frmEscritosPreguntas F => Form<frmEscritosPreguntas>();
         static int Renglon(string concepto) => Fila(F.dgT, "Concepto", concepto).Index;
+        /// <summary>Reads one column of a concept's row from any grid, even after its form has closed.</summary>
+        static object Celda(DataGridView grilla, string concepto, string columna) => Fila(grilla, "Concepto", concepto).Cells[columna].Value;
+        /// <summary>The answer shown for a concept in the open form's dgT.</summary>
+        static object Dato(string concepto) => Celda(F.dgT, concepto, "Dato");
+        /// <summary>The code kept for a concept's answer in the open form's dgT.</summary>
+        static object Indice(string concepto) => Celda(F.dgT, concepto, "Indice");
         /// <summary>
         /// Hidden rows of dgPartesPlural are skipped, so the arrays compare only the parties shown.
         /// </summary>
@@ -35,7 +43,7 @@
                 // Party codes are integers, while the counts in the next column are strings.
                 Assert.Equal(new object[] { 1, 2, 14 }, Visibles("PParte"));
                 Assert.Equal(new object[] { "0", "2", "2" }, Visibles("PCantidad"));
-                Assert.Equal("150000,00", F.dgT.Rows[Renglon("Precio")].Cells["Dato"].Value);
+                Assert.Equal("150000,00", Dato("Precio"));
                 Assert.Equal("VENDEDOR", F.dgT.Rows[0].Cells["Dato"].Value);
                 // The party details come from the data items, read before the parties.
                 Assert.Equal("5", F.dgPartes.Rows[0].Cells["ESTADOCIVIL"].Value);
@@ -44,6 +52,9 @@
 
         [Fact]
         public void RecargarLosDatosNoDejaConexionesAbiertas() => RecargarNoDejaConexionesAbiertas<frmEscritosPreguntas>("125 1 1");
+
+        [Fact]
+        public void RecargarCincoPartesNoDejaConexionesAbiertas() => RecargarNoDejaConexionesAbiertas<frmEscritosPreguntas>("128 1 1");
 
         [Fact]
         public void CincoPartesCadaUnaEnSuRenglon()
@@ -77,8 +88,8 @@
                 Assert.True(cboT.Visible);
                 Assert.Equal(3, cboT.Items.Count);
                 cboT.SelectedValue = 3;
-                Assert.Equal("mediante cheque certificado", F.dgT.Rows[Renglon("Forma de pago")].Cells["Dato"].Value);
-                Assert.Equal("3", F.dgT.Rows[Renglon("Forma de pago")].Cells["Indice"].Value);
+                Assert.Equal("mediante cheque certificado", Dato("Forma de pago"));
+                Assert.Equal("3", Indice("Forma de pago"));
 
                 Clic(F.dgT, Renglon("Observaciones"), "Dato");
                 // A text row is edited in place, so its Dato cell is left writable.
@@ -95,6 +106,23 @@
         }
 
         [Fact]
+        public void OtraOpcionReemplazaLaElegida()
+        {
+            Correr("125 1 1", () =>
+            {
+                int renglones = F.dgT.Rows.Count;
+                Clic(F.dgT, Renglon("Forma de pago"), "Dato");
+                var cboT = Ctl<ComboBox>(F, "cboT");
+                cboT.SelectedValue = 3;
+                cboT.SelectedValue = 1;
+                // The later choice overwrites both the text and the code of the earlier one, in the same row.
+                Assert.Equal("1", Indice("Forma de pago"));
+                Assert.NotEqual("mediante cheque certificado", Dato("Forma de pago"));
+                Assert.Equal(renglones, F.dgT.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void CambiarElModeloRecargaPartesYDatos()
         {
             Correr("125 1 1", () =>
@@ -103,6 +131,24 @@
                 Assert.Equal(new object[] { 1, 2 }, Visibles("PParte"));
                 Assert.Equal(new object[] { "Precio", "Gravámenes" }, F.dgT.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Concepto"].Value));
                 Assert.Equal("Boleto de compraventa", Program_NombreModelo());
+            });
+        }
+
+        [Fact]
+        public void VolverAlPrimerModeloRestauraPartesYDatos()
+        {
+            Correr("125 1 1", () =>
+            {
+                var cboEscrito = Ctl<ComboBox>(F, "cboEscrito");
+                cboEscrito.SelectedIndex = 1;
+                cboEscrito.SelectedIndex = 0;
+                // Going back reloads the first model in full, with no rows left over from the second.
+                Assert.Equal("Compraventa", Program_NombreModelo());
+                Assert.Equal(new object[] { 1, 2, 14 }, Visibles("PParte"));
+                Assert.Equal(new object[] { "0", "2", "2" }, Visibles("PCantidad"));
+                Assert.Equal("VENDEDOR", F.dgT.Rows[0].Cells["Dato"].Value);
+                Assert.Equal("150000,00", Dato("Precio"));
+                Assert.Single(F.dgT.Rows.Cast<DataGridViewRow>().Where(r => "Precio".Equals(r.Cells["Concepto"].Value)));
             });
         }
 
@@ -123,7 +169,7 @@
                 Assert.True(F.dgT.BeginEdit(true));
                 F.dgT.EditingControl.Text = "U$S 100, al 50%.";
                 Assert.True(F.dgT.EndEdit());
-                Assert.Equal("U$S 100, al 50%.", F.dgT.Rows[Renglon("Observaciones")].Cells["Dato"].Value);
+                Assert.Equal("U$S 100, al 50%.", Dato("Observaciones"));
                 Clic(F.dgT, Renglon("Gravámenes"), "Dato");
                 // The yes/no row refuses in-grid editing.
                 Assert.False(F.dgT.BeginEdit(true));
@@ -132,6 +178,10 @@
                 Assert.Empty(Application.OpenForms.OfType<frmEscritosPreguntas>());
                 // The same grid instance, not a copy, is handed on to the next screen.
                 Assert.Same(dgT, frmEscritosW.f1.dgT);
+                // Closing the form leaves the answers in that grid for the next screen to read.
+                Assert.Equal("3", Celda(dgT, "Forma de pago", "Indice"));
+                Assert.Equal("mediante cheque certificado", Celda(dgT, "Forma de pago", "Dato"));
+                Assert.Equal("U$S 100, al 50%.", Celda(dgT, "Observaciones", "Dato"));
             });
             Assert.Equal(3, Valor("SELECT C_FORMA_PAGO FROM ASUNTOS WHERE C_ASUNTO = 126"));
             Assert.Equal("U$S 100, al 50%.", Valor("SELECT OBSERVACIONES FROM ASUNTOS WHERE C_ASUNTO = 126"));
@@ -150,6 +200,32 @@
             }, () => mensaje = Responder(DialogResult.OK),
                () => Assert.NotEmpty(Application.OpenForms.OfType<frmEscritosPreguntas>()));
             Assert.Equal("El dato mucho es inválido.", mensaje);
+        }
+
+        [Fact]
+        public void UnDatoInvalidoNoGuardaNingunaRespuesta()
+        {
+            string mensaje = null;
+            object formaPago = Valor("SELECT C_FORMA_PAGO FROM ASUNTOS WHERE C_ASUNTO = 125");
+            object observaciones = Valor("SELECT OBSERVACIONES FROM ASUNTOS WHERE C_ASUNTO = 125");
+            Correr("125 1 1", () =>
+            {
+                // Valid answers given alongside the invalid one must not reach ASUNTOS either.
+                Clic(F.dgT, Renglon("Forma de pago"), "Dato");
+                Ctl<ComboBox>(F, "cboT").SelectedValue = 3;
+                F.dgT.Rows[Renglon("Observaciones")].Cells["Dato"].Value = "no se guarda";
+                F.dgT.Rows[Renglon("Precio")].Cells["Dato"].Value = "mucho";
+                Ctl<Button>(F, "Agregar").PerformClick();
+            }, () => mensaje = Responder(DialogResult.OK),
+               () =>
+               {
+                   // The screen keeps the answers so the user only has to fix the invalid one.
+                   Assert.Equal("3", Indice("Forma de pago"));
+                   Assert.Equal("no se guarda", Dato("Observaciones"));
+               });
+            Assert.Equal("El dato mucho es inválido.", mensaje);
+            Assert.Equal(formaPago, Valor("SELECT C_FORMA_PAGO FROM ASUNTOS WHERE C_ASUNTO = 125"));
+            Assert.Equal(observaciones, Valor("SELECT OBSERVACIONES FROM ASUNTOS WHERE C_ASUNTO = 125"));
         }
 
         /// <summary>
